The dashboard step tests spell out the same scaffolding twice. Each test assembles a process by hand, giving it a start with one transition and then adding actions one statement at a time. Each then wraps the XML in a workflow, asks for the dashboard steps and casts the result to get at the names. The graph under test, which is what matters, is buried in this. Each test should show only its step graph and the names it expects, with the shared setup stated once. Every present check must stay as strict as it is.

Both tests follow the same route. They create a Process whose Start is named "Start", give that start a list with one TransitionType named "start", add each Step through process.Actions.Add, put process.ToXml() into the Text of a Workflow, call GetDashboardSteps, and cast the result to PropertyItem to read Name. Only three things really differ between them: the action the start points to, the actions themselves and the expected names. Everything else is repeated with the fully qualified type names that make these lines long.

The cost is in reading and extending. These are graph tests, so a reader wants to see the edges: Load to Check, Check to Publish and back to Load. Today that picture begins only after the start has been wired up, and the assertion ends in a cast and a projection that say nothing about the case. A third graph would mean copying all of it again, and a change in how a workflow is handed over would have to be made in each copy.

I split the shared part at its natural seam. StartingAt takes the name of the first action and the actions themselves and returns the Process. DashboardStepNames takes a Process and returns the names that come back. One helper doing both would be shorter at the call site, but it would mix building the input with exercising the code under test. With two, the arrangement and the assertion remain separate statements, which is how the tests read now.

A parameterised theory is the other obvious route, since both tests compare a graph with a list of names. I reject it because the actions are objects built by Step, which do not fit inline data, and because each test has its own comment explaining why its graph is interesting. Those comments and the two descriptive test names are worth more than merging the bodies.

The manager needs a little care. The first test holds it in a local called manager, while the second creates one inline. The comment just after the first comparison announces checks for invalid text and a null workflow, and those probably use that same local. I therefore make it a readonly field under the same name, so later statements in the test keep resolving. xUnit creates a new instance of the class for each test, so the two tests still do not share a manager, and within the first test one manager still serves every call. That means DashboardStepNames is an instance method, while StartingAt can be static.

For the first graph, the present lines set To = "Load" on the start transition and add Load, Check, Publish, Orphan and Plain in that order. StartingAt("Load", ...) sets the same To and loops over the same five actions in the same order, so the process has the same content, and the comparison is still against "Load" and "Publish". For the second, the start goes to "Wait", the actions are Wait, Poll and Publish, and the only expected name is still "Publish". Poll keeps its null flag and Wait its false one, so the unflagged and the explicitly unmonitored cases are both still covered.

The assertions must not loosen along the way. DashboardStepNames returns the projected sequence as it is, without sorting or removing duplicates, so Assert.Equal still fails on a wrong order or on a Load listed twice. GetDashboardSteps is still called straight away; only the cast and the projection are deferred, as they are now, until the comparison enumerates them. An item that is not a PropertyItem would still fail the cast.

One comment has to move with the code. The remark that the process goes in as the Text of a Workflow describes a line that now lives in the helper, so it belongs in that helper's summary. The comments on the graphs and on the expected names stay true where they are. No new case is needed, because the two existing tests exercise both helpers completely, and nothing outside this test class is affected.

@@ -12,6 +12,8 @@
 
 public class DashboardStepsTests
 {
+    readonly WorkflowManager manager = new WorkflowManager(new GdmActions());
+
     /// <summary>
     /// Builds an action with the given transitions; a null monitored value adds no isMonitored
     /// input at all.
@@ -25,26 +27,42 @@
         return action;
     }
 
+    /// <summary>
+    /// Builds a process of the given actions, with a start that leads to the one called first.
+    /// </summary>
+    static Process StartingAt(string first, params ObteTo.Gdm.Workflow.JbpmXml.Action[] actions)
+    {
+        var process = new Process { Start = new Start { Name = "Start" } };
+        process.Start.Transitions = new List<TransitionType> { new TransitionType { Name = "start", To = first } };
+        foreach (var action in actions)
+            process.Actions.Add(action);
+        return process;
+    }
+
+    /// <summary>
+    /// Passes the process in as the Text of a Workflow and returns the names of its dashboard steps.
+    /// </summary>
+    IEnumerable<string> DashboardStepNames(Process process)
+    {
+        var steps = manager.GetDashboardSteps(new ObteTo.Gdm.Workflow.API.Workflow { Text = process.ToXml() });
+        return steps.Cast<ObteTo.Gdm.Base.PropertyItem>().Select(p => p.Name);
+    }
+
     [Fact]
     public void The_dashboard_lists_the_monitored_steps_reached_from_the_start()
     {
         // Start leads to Load, then Check, then Publish or back to Load. Orphan has no incoming
         // transition, and Plain has neither transitions nor a flag.
-        var process = new Process { Start = new Start { Name = "Start" } };
-        process.Start.Transitions = new List<TransitionType> { new TransitionType { Name = "start", To = "Load" } };
-        process.Actions.Add(Step("Load", true, "Check"));
-        process.Actions.Add(Step("Check", false, "Publish", "Load"));
-        process.Actions.Add(Step("Publish", true, "end"));
-        process.Actions.Add(Step("Orphan", true));
-        process.Actions.Add(Step("Plain", null));
-
-        var manager = new WorkflowManager(new GdmActions());
-        // The process goes in as the Text of a Workflow.
-        var steps = manager.GetDashboardSteps(new ObteTo.Gdm.Workflow.API.Workflow { Text = process.ToXml() });
+        var process = StartingAt("Load",
+            Step("Load", true, "Check"),
+            Step("Check", false, "Publish", "Load"),
+            Step("Publish", true, "end"),
+            Step("Orphan", true),
+            Step("Plain", null));
 
         // Unmonitored steps are passed through, steps no transition reaches are left out, and
         // the loop back to Load does not list it twice.
-        Assert.Equal(new[] { "Load", "Publish" }, steps.Cast<ObteTo.Gdm.Base.PropertyItem>().Select(p => p.Name));
+        Assert.Equal(new[] { "Load", "Publish" }, DashboardStepNames(process));
 
         // Text that is not valid XML, and a null workflow, both give an empty result instead of an
         // exception.
@@ -57,14 +75,11 @@
     {
         // Wait and Poll form a cycle of two unmonitored steps, one of them unflagged, and Publish
         // is reached only through Poll.
-        var process = new Process { Start = new Start { Name = "Start" } };
-        process.Start.Transitions = new List<TransitionType> { new TransitionType { Name = "start", To = "Wait" } };
-        process.Actions.Add(Step("Wait", false, "Poll"));
-        process.Actions.Add(Step("Poll", null, "Wait", "Publish"));
-        process.Actions.Add(Step("Publish", true, "end"));
+        var process = StartingAt("Wait",
+            Step("Wait", false, "Poll"),
+            Step("Poll", null, "Wait", "Publish"),
+            Step("Publish", true, "end"));
 
-        var steps = new WorkflowManager(new GdmActions()).GetDashboardSteps(new ObteTo.Gdm.Workflow.API.Workflow { Text = process.ToXml() });
-
-        Assert.Equal(new[] { "Publish" }, steps.Cast<ObteTo.Gdm.Base.PropertyItem>().Select(p => p.Name));
+        Assert.Equal(new[] { "Publish" }, DashboardStepNames(process));
     }
 }
